The page block and the spine leather of the book can show their textures smeared. Each corner gets a single texture position, chosen from a normal averaged over every face that meets there, so a triangle near an edge can be mapped with corners that disagree about direction, or a whole side can collapse to a thin streak. Every textured face outside the two cover pictures should be mapped evenly from the direction that face itself points. The smooth shading, the cover pictures, the reported bounds and the submesh and material pairing must all stay as they are.

The book mesh is built with corners shared inside each group, and then one pass gives texture coordinates to everything except the covers. That pass visits vertices, not triangles. For each vertex it reads the normal from RecalculateNormals, finds the axis with the largest absolute component, and projects the position along it. The result is one coordinate per vertex, whatever number of faces use it.

That is the cause of the smearing. A shared corner's normal is a blend of the faces around it, so its largest component says little about any one of them. Where a flat top meets an upright side, the corner can hold only one answer, and at least one of the two faces gets a projection meant for the other. If a triangle's three corners lean different ways, its texture is interpolated between unrelated projections.

A plain box makes it concrete. Take a page side at x = 1 with a triangle at (1, 0.5, 2), (1, 0.5, -2) and (1, -0.5, 2), and suppose the blended normals tie or lean to y, which the present comparisons resolve to y. The corners then get (x, z) times 0.9: (0.9, 1.8), (0.9, -1.8) and (0.9, 1.8). The first and third are identical although they sit at opposite heights, so the triangle covers no area in the texture and shows a streak.

Leaning the other way does not help. If those corners picked x, the side would be right, but the top face using the same corners would take its second coordinate from y, which is constant across it, and the top would collapse instead. No choice of axis per shared corner can satisfy a box, so adjusting the comparisons in the existing loop is not enough. A corner has to be able to carry more than one coordinate.

So I choose the axis per triangle, from the cross product of its own edges. For the triangle above, the edges from the first corner are (0, 0, -4) and (0, -1, 0), and the cross product is (-4, 0, 0), which is plainly x. All three corners then use (z, y times 0.12) times 0.9, giving (1.8, 0.054), (-1.8, 0.054) and (1.8, -0.054). The heights are distinct and the texture spreads across the face. The squeeze on page sides and the 0.9 scale keep their present values.

When neighbouring triangles need different axes, the shared corner is copied. The first axis to reach a corner keeps the original index, and each further axis appends one copy, remembered so that later triangles with the same axis reuse it. No original vertex is orphaned, and a corner never has more than three versions. A simple eight-corner box grows to 24 vertices, while its index count stays at 36.

The obvious danger is shading. If I split first and then called RecalculateNormals, each copy would see only its own triangles, and a rounded surface would gain a visible crease wherever the dominant axis changes. I want the mapping fixed without altering how the book catches light. So the mesh is filled once with shared corners, the normals are computed exactly as they are now, and each copy inherits the normal of the corner it came from.

I could compute smooth normals by hand and fill the mesh only once, but that means matching the weighting RecalculateNormals uses, and any difference would show as changed lighting. Filling twice costs a little extra work during the load and keeps the engine's own result. The six SetTriangles calls are then needed twice, so I put the upload in one helper; that also leaves a single place where submesh order is decided, and the comments that tie it to the material order have to point there.

Refilling needs some care. The helper clears the mesh first, because the vertex count may have changed and the old triangles should not be checked against new data. Clearing also drops the normals, so they are assigned after the second fill and not before. On the first call the mesh is new and the clear does nothing of note.

Copies also bring the vertex count closer to the limit of 16-bit indices. A model that fits today could pass 65535 vertices after splitting, and its triangles would then be rejected. The helper therefore picks 32-bit indices only above that count and stays with 16-bit indices otherwise. The format is set before any triangles go in, since it decides how they are stored.

Ties need a decision as well. Today they go to y and then to x, and I keep that order. With a per-triangle choice there is a new wrinkle: a flat quad sloping at exactly 45 degrees is two triangles, and rounding could send one half to x and the other to y, putting a seam across a flat face. A small bias of 1.001 on the preferred axis absorbs that. With components of 1.0 on y and 1.0001 on x, both halves still choose y.

Some cases come out the same. A page vertex whose faces all point along y, with a y-leaning normal, gets (x, z) times 0.9 before and after, with no copy made. A triangle with no area has a zero cross product, falls to y and draws nothing anyway. The covers never enter this pass, so their pictures keep the coordinates stretched over the cover bounds. On a curved surface the texture can now jump where the axis changes; I prefer that clean seam to a triangle stretched between two projections.

For callers, the book item calls Create with a scale of 0.2 and then reads ModelBounds. Copies sit exactly on the positions they came from, so the bounds are the same, and neither member changes its signature. The cached mesh holds somewhat more vertices, which is the one cost that remains after loading. The trim and ribbon go through the same pass as before, even though their materials carry only a tint, so that their coordinates follow one rule.

A test should walk the triangles of the page, leather, trim and ribbon submeshes and check that all three corners match the projection for the axis of that triangle's own normal. It should also check that vertices copied from the same corner carry equal normals, that cover coordinates are untouched, and that the bounds equal those of the positions before splitting. The box side above is a good fixed case, since its expected values are easy to work out by hand.

@@ -4,7 +4,7 @@
  * triangles, sorts the named groups into six submeshes and computes texture coordinates. Create
  * then calls BuildMaterials, which crops the atlas into four textures and makes one material per
  * submesh. The mesh and materials are cached in static fields and shared by every object Create
- * returns. The submesh order in Load must match the material order in BuildMaterials.
+ * returns. The submesh order in Fill must match the material order in BuildMaterials.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace BrareVia
 {
@@ -45,6 +46,16 @@
         /// them.
         /// </summary>
         internal static Bounds ModelBounds;
+
+        /// <summary>
+        /// A mesh with more vertices than this needs 32-bit indices.
+        /// </summary>
+        private const int MaxShortVertices = 65535;
+        /// <summary>
+        /// This favours the preferred axis in a near tie, so rounding cannot give the two halves of
+        /// a flat 45-degree quad different projections.
+        /// </summary>
+        private const float AxisBias = 1.001f;
 
         // Sorts each group of the model by its name; decorations are skipped.
         private static Kind Classify(string name)
@@ -252,7 +263,7 @@
                                 uv = new Vector2(1f - Mathf.InverseLerp(bb.min.x, bb.max.x, pos.x),
                                                  Mathf.InverseLerp(bb.min.z, bb.max.z, pos.z));
                             else
-                                uv = Vector2.zero;   // filled in below for the pages, the leather and the trims
+                                uv = Vector2.zero;   // ProjectFaces sets it for the pages, the leather and the trims
                             uvs.Add(uv);
                         }
                         lists[kind].Add(v);
@@ -262,10 +273,38 @@
             }
             if (!any) return false;
 
-            // Each submesh index equals the index of its material in _materials.
+            // The normals are computed while corners are still shared within a group, so they stay
+            // smooth across the copies made below.
             Mesh mesh = new Mesh { name = "ED_bible_book" };
+            Fill(mesh, verts, uvs, lists);
+            mesh.RecalculateNormals();
+            List<Vector3> normals = new List<Vector3>(mesh.normals);
+
+            // The covers are left out, so they keep their bounds-based UVs.
+            foreach (Kind k in new[] { Kind.Pages, Kind.Leather, Kind.Trim, Kind.Ribbon })
+                ProjectFaces(lists[k], k == Kind.Pages, verts, normals, uvs);
+
+            // The mesh is filled again because vertices, UVs and indices have changed. Fill clears
+            // the normals, so they are set after it.
+            Fill(mesh, verts, uvs, lists);
+            mesh.SetNormals(normals);
+            mesh.RecalculateBounds();
+            // The bounds are recalculated only after all vertices are in place, then published
+            // through ModelBounds.
+            ModelBounds = mesh.bounds;
+            _mesh = mesh;
+            return true;
+        }
+
+        private static void Fill(Mesh mesh, List<Vector3> verts, List<Vector2> uvs,
+                                 Dictionary<Kind, List<int>> lists)
+        {
+            mesh.Clear();
+            // The index format must be chosen before any triangles are set.
+            mesh.indexFormat = verts.Count > MaxShortVertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
+            // Each submesh index equals the index of its material in _materials.
             mesh.subMeshCount = 6;
             mesh.SetTriangles(lists[Kind.Pages], 0);
             mesh.SetTriangles(lists[Kind.Front], 1);
@@ -273,45 +312,70 @@
             mesh.SetTriangles(lists[Kind.Leather], 3);
             mesh.SetTriangles(lists[Kind.Trim], 4);
             mesh.SetTriangles(lists[Kind.Ribbon], 5);
-            // Normals must exist before the UV pass below, which reads them.
-            mesh.RecalculateNormals();
-
-            // The remaining faces are projected along the axis their normal points at most;
-            // on the sides of the pages the height is squeezed.
-            Vector3[] nrm = mesh.normals;
-            // A set makes each vertex get its coordinates once. Cover vertices are left out, so
-            // they keep their bounds-based UVs.
-            HashSet<int> comps = new HashSet<int>();
-            HashSet<int> pageVerts = new HashSet<int>(lists[Kind.Pages]);
-            foreach (Kind k in new[] { Kind.Pages, Kind.Leather, Kind.Trim, Kind.Ribbon })
-                foreach (int v in lists[k]) comps.Add(v);
-            foreach (int v in comps)
-            {
-                Vector3 p = verts[v];
-                Vector3 n = nrm[v];
-                float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
-                bool page = pageVerts.Contains(v);
-                Vector2 c;
-                // Ties go to y, then to x. For example, a page vertex at (1, 0.5, 2) whose normal
-                // is mostly along x gets (2, 0.06) and then, after the 0.9 scale, (1.8, 0.054).
-                // Values outside 0 to 1 tile, because the leather and parchment textures use
-                // Repeat.
-                if (ay >= ax && ay >= az)
-                    c = new Vector2(p.x, p.z);
-                else if (ax >= az)
-                    c = new Vector2(p.z, page ? p.y * 0.12f : p.y);
-                else
-                    c = new Vector2(p.x, page ? p.y * 0.12f : p.y);
-                uvs[v] = c * 0.9f;
-            }
-            // The UVs are uploaded again because the list was changed after the first SetUVs.
-            mesh.SetUVs(0, uvs);
-            mesh.RecalculateBounds();
-            // The bounds are recalculated only after all vertices are in place, then published
-            // through ModelBounds.
-            ModelBounds = mesh.bounds;
-            _mesh = mesh;
-            return true;
+        }
+
+        // Projects each triangle along the axis it faces most. A corner used by triangles with
+        // different axes is copied, so every triangle has one projection for all its corners.
+        private static void ProjectFaces(List<int> tris, bool page, List<Vector3> verts,
+                                         List<Vector3> normals, List<Vector2> uvs)
+        {
+            // placed maps a corner and axis to the vertex that holds that projection; taken holds
+            // the corners whose original vertex is already in use.
+            Dictionary<int, int> placed = new Dictionary<int, int>();
+            HashSet<int> taken = new HashSet<int>();
+            for (int t = 0; t + 2 < tris.Count; t += 3)
+            {
+                int axis = FaceAxis(verts[tris[t]], verts[tris[t + 1]], verts[tris[t + 2]]);
+                for (int i = t; i < t + 3; i++)
+                {
+                    int src = tris[i];
+                    int key = src * 3 + axis;
+                    int v;
+                    if (!placed.TryGetValue(key, out v))
+                    {
+                        v = src;
+                        if (!taken.Add(src))
+                        {
+                            // The copy keeps the smooth normal, so the seam does not show in the
+                            // shading.
+                            v = verts.Count;
+                            verts.Add(verts[src]);
+                            normals.Add(normals[src]);
+                            uvs.Add(Vector2.zero);
+                        }
+                        placed[key] = v;
+                        uvs[v] = ProjectedUV(verts[v], axis, page);
+                    }
+                    tris[i] = v;
+                }
+            }
+        }
+
+        // Returns 0, 1 or 2 for x, y or z. Ties go to y, then to x.
+        private static int FaceAxis(Vector3 a, Vector3 b, Vector3 c)
+        {
+            // Only the proportions matter, so the cross product is not normalized.
+            Vector3 n = Vector3.Cross(b - a, c - a);
+            float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
+            if (ay * AxisBias >= ax && ay * AxisBias >= az) return 1;
+            return ax * AxisBias >= az ? 0 : 2;
+        }
+
+        private static Vector2 ProjectedUV(Vector3 p, int axis, bool page)
+        {
+            // On the sides of the pages the height is squeezed. For example, a page corner at
+            // (1, 0.5, 2) on a face along x gets (2, 0.06) and then, after the 0.9 scale,
+            // (1.8, 0.054). Values outside 0 to 1 tile, because the leather and parchment textures
+            // use Repeat.
+            float height = page ? p.y * 0.12f : p.y;
+            Vector2 c;
+            if (axis == 1)
+                c = new Vector2(p.x, p.z);
+            else if (axis == 0)
+                c = new Vector2(p.z, height);
+            else
+                c = new Vector2(p.x, height);
+            return c * 0.9f;
         }
 
         private static Texture2D Crop(Texture2D atlas, int qx, int qy, TextureWrapMode wrap)
@@ -364,7 +428,7 @@
             // The crops hold their own copies of the pixels, so the atlas can be destroyed here.
             UnityEngine.Object.Destroy(atlas);
 
-            // The order must follow the submesh indices set in Load. The last two materials, used
+            // The order must follow the submesh indices set in Fill. The last two materials, used
             // for the trim and ribbon submeshes, have no texture and only a tint.
             _materials = new Material[]
             {
